In the city hall appointment cell, the bonus summary number jumps straight to its new value when a building's hero is appointed, swapped or removed. It is easy to miss that the number changed, or which way it went. When the value changes for the building already on show, the number should count quickly from the old value to the new one. The first display of a building should still appear at once, and leaving the screen midway must not strand a half-way number. Designers need to tune the duration per cell, or turn the effect off.

The cell re-reads the appointment from the model each time it refreshes, works out totalIncrease, builds a text in des and assigns that text to AddBonusText in one step. Nothing records what the number was before. The class remembers only _appointBuilding, so at the moment of a refresh it cannot tell a first display from a change, let alone how large the change is. That missing memory is what prevents the cell from drawing attention to the effect of an appointment.

Changing the appointment is the purpose of this cell, as its two buttons show: one opens the hero selection window, the other changes the appointment and refreshes. The summary is the place where the player sees what the choice is worth. A number that is simply replaced gives weak feedback, especially when the selection window has covered the cell in the meantime. Counting from the old value to the new one shows both that something happened and in which direction.

I consider printing the difference next to the value instead, something like a signed amount. That needs a rule for when the extra text goes away, and probably new localised wording as well. A short count reuses the existing sentence unchanged, ends in exactly the text the cell shows today, and cleans up after itself. It also needs no new object in the prefab, so the whole feature stays inside this class.

Two pieces of state are needed beside the building. One is the value currently on screen, which has to be able to say that nothing has been shown yet, so I make _shownBonus a nullable float. Zero would be a poor marker, because a building without a hero legitimately shows a summary of 0, and going from 0 to a real bonus is the most interesting count of all. The other is the value the count is heading for, so that an interrupted count can be settled.

The text has to be produced many times during a count, so the part that turns a value into the summary becomes its own method, GetBonusSummary, which returns des. Its parameter keeps the name totalIncrease, and the existing attribute switch goes on working as it stands. The two string locals move along with it, since the refresh itself no longer needs them. The wording and the number format therefore remain in one place for both the moving and the final number.

ShowBonus decides between the two ways of displaying a value. It sets the text directly when there is no earlier value, when the duration is not positive, when the object is inactive, when old and new are approximately equal, or when the building has no summary. The last case matters because only Strenth and Tenacity buildings get a line; for other attributes the text is cleared, and running a coroutine just to clear it every frame would be pointless.

Take a Strenth building that shows 800 and receives a hero worth 1234.6. Under the present lines the number goes from 800 to 1,235 within a single refresh. With a duration of 0.4 seconds, the new lines start at 800, give 909 a quarter of the way through, 1,017 at the half, and finish on 1,235. The grouping separator follows the current culture, exactly as the existing comment about the format says.

Taking that hero away again makes the target 0, because totalIncrease stays 0 without an appointment. Today the line drops to 0 immediately. With the count it passes 926 at one quarter and 617 at the half before reaching 0. The final call uses the exact target and not the last interpolated value, so a frame that overshoots the duration cannot leave the number slightly off.

SetData needs care because AppointHeroView passes a building from an indexed list to each cell, and a cell may well be given a different building later. Counting from one building's bonus to another's would be meaningless, so the remembered value is dropped when the Buliding id differs. I compare the id and not the reference, so a repeated call for the same building keeps the old value even if the record happens to be another instance. The check has to run before _appointBuilding is overwritten.

Refreshes can also arrive in quick succession: OnEnable refreshes the cell, and the owning view probably calls SetData soon afterwards. ShowBonus first stops any running count and then starts from _shownBonus, which always matches the text on screen. If the target is the same, the second call simply starts again from the number being displayed. If it is different, the count turns towards the new target without a jump, and two coroutines never write to the text at once.

Leaving the screen is the other interruption. Deactivating the object ends its coroutines, but disabling only the component does not, so OnDisable stops the count explicitly and puts the target value in the text. The next refresh then compares against a settled figure. An appointment changed while the cell is disabled still counts when the cell comes back, because the remembered value survives the disable and the refresh from OnEnable sees the difference.

Starting a coroutine on an inactive object is an error in Unity, and SetData could be called before a cell is activated. That is why ShowBonus looks at activeInHierarchy. I use unscaled time for the steps, since this is interface feedback and should not slow down or freeze if the game's time scale is altered. Each step builds one localised string, which is a small cost over a fraction of a second.

The duration is a serialized field with a default of 0.4, next to the other inspector fields. A prefab saved without that field picks up the initializer, so existing cells get the effect with no asset work, and entering 0 restores the immediate change. SetData keeps its signature, and the template registration for the cell is unaffected. The only thing a caller notices is that the text may take a moment to reach its final value after a refresh.

A play mode test should pin down five things: a first SetData shows the final text at once; a changed bonus for the same building starts at the old number and ends at exactly the new one; switching to another building shows its value immediately; disabling the cell midway leaves the target on screen; and a duration of 0 never counts. A building with an attribute other than Strenth or Tenacity deserves one check as well, that its text stays empty throughout.

@@ -4,8 +4,11 @@
  * UpdateAppointHero. That method re-reads the appointment from PlayerModel on every call, so the
  * cell mirrors the model rather than holding the hero itself. OnEnable wires both buttons and
  * refreshes the cell. The add button opens the hero selection window with this building, and the
- * remove button changes the appointment in the model and refreshes again.
+ * remove button changes the appointment in the model and refreshes again. When a refresh changes
+ * the summary value of the building already on show, the number counts from the old value to the
+ * new one.
  */
+using System.Collections;
 using System.Linq;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -47,6 +50,10 @@
         [SerializeField]
         protected AppointHeroBonusCell HeroBonusCell;
 
+        // Seconds the summary number takes to count to a changed value; 0 changes it at once.
+        [SerializeField]
+        protected float BonusRollSeconds = 0.4f;
+
         /// <summary>
         /// Set by SetData and read by every refresh and button handler; it stays null until SetData
         /// runs.
@@ -54,11 +61,32 @@
         private AppointBuilding _appointBuilding;
 
         /// <summary>
+        /// The summary value on screen, or null while nothing has been shown for this building.
+        /// </summary>
+        private float? _shownBonus;
+
+        /// <summary>
+        /// The value the summary ends on once a running count is over.
+        /// </summary>
+        private float _targetBonus;
+
+        /// <summary>
+        /// The running count, or null when the summary is at rest.
+        /// </summary>
+        private IEnumerator _bonusRoll;
+
+        /// <summary>
         /// 设置数据
         /// </summary>
         /// <param name="appointBuilding"></param>
         public void SetData(AppointBuilding appointBuilding)
         {
+            // A value shown for another building is no starting point for this one, so the new
+            // building's summary appears at once.
+            if (_appointBuilding == null || _appointBuilding.Buliding != appointBuilding.Buliding)
+            {
+                _shownBonus = null;
+            }
             _appointBuilding = appointBuilding;
 
             // Level 0 of the building supplies the icon, and the basic table supplies the name. If
@@ -131,8 +159,6 @@
 
             // With no appointed hero, totalIncrease stays 0, so Strenth and Tenacity buildings
             // still show a summary line with a value of 0.
-            string des = string.Empty;
-            string heroNum = string.Empty;
             float totalIncrease = 0;
             if (appointHero != null)
             {
@@ -152,6 +178,67 @@
                         break;
                 }
             }
+
+            ShowBonus(totalIncrease);
+        }
+
+        private void ShowBonus(float target)
+        {
+            // A running count is replaced; the new one goes on from the number on screen.
+            StopBonusRoll();
+            _targetBonus = target;
+
+            // StartCoroutine fails on an inactive object, and buildings without a summary line
+            // have nothing to count.
+            bool canRoll = _shownBonus.HasValue
+                           && BonusRollSeconds > 0f
+                           && gameObject.activeInHierarchy
+                           && !Mathf.Approximately(_shownBonus.Value, target)
+                           && !string.IsNullOrEmpty(GetBonusSummary(target));
+            if (!canRoll)
+            {
+                SetShownBonus(target);
+                return;
+            }
+
+            _bonusRoll = RollBonus(_shownBonus.Value, target);
+            StartCoroutine(_bonusRoll);
+        }
+
+        private IEnumerator RollBonus(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < BonusRollSeconds)
+            {
+                SetShownBonus(Mathf.Lerp(from, to, elapsed / BonusRollSeconds));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetShownBonus(to);
+            _bonusRoll = null;
+        }
+
+        private void StopBonusRoll()
+        {
+            if (_bonusRoll == null)
+            {
+                return;
+            }
+            StopCoroutine(_bonusRoll);
+            _bonusRoll = null;
+        }
+
+        private void SetShownBonus(float bonus)
+        {
+            _shownBonus = bonus;
+            AddBonusText.text = GetBonusSummary(bonus);
+        }
+
+        private string GetBonusSummary(float totalIncrease)
+        {
+            string des = string.Empty;
+            string heroNum = string.Empty;
 
             // Only Strenth and Tenacity buildings get a summary line; for any other attribute des
             // stays empty and AddBonusText is cleared. The value uses n0 formatting, so 1234.6
@@ -170,7 +257,7 @@
                     break;
             }
 
-            AddBonusText.text = des;
+            return des;
         }
 
         private void AddHeroSkillBonus()
@@ -231,6 +318,13 @@
         {
             AddButton.onClick.RemoveListener(OnAddButtonClick);
             RemoveButton.onClick.RemoveListener(OnRemoveButtonClick);
+
+            // A count cut short here settles on its final value, so no half-way number stays.
+            if (_bonusRoll != null)
+            {
+                StopBonusRoll();
+                SetShownBonus(_targetBonus);
+            }
         }
 
         private void OnAddButtonClick()
